The Sum aggregation loses integer values. When a field collects both integers and reals, only the reals are totalled, and an integer entry at the lowest 32-bit value can vanish from the total. Sum should account for every defined number, while integer-only sums still give an integer result.

Sum keeps two totals, one for Integer entries and one for Real entries. At the end it returns the real total as soon as any real was seen, and the integer total is never consulted. The values 2, 1.5 and 3 therefore give 1.5 today, although both integers were correctly added up along the way. A total that is silently too small is worse than an obvious failure, because nothing in the result hints that entries are missing.

The integer side also uses Int32.MinValue to mean that nothing has been summed yet, and a running total can really reach that number. With -2147483648 followed by 5, the first entry brings int_sum to the marker, the second resets it to zero, and the result is 5. Both faults make integers disappear from the sum, so I want to settle them together. Adding int_sum to real_sum before returning the real value fixes the first. Keeping int_sum as a long with Int64.MinValue as its marker fixes the second, since a list of 32-bit values cannot realistically reach that number. The examples then give 6.5 and -2147483643.

The wider total also matters for mixed input. With 2000000000, 2000000000 and 0.5, a 32-bit total would normally wrap before it reached the real sum; a long carries it through and gives 4000000000.5. I could convert each integer to a double inside the loop instead, but then integer-only input would need a separate path to keep its Integer result. Adding the two totals once at the end leaves the loop almost as it is.

An integer-only sum is still returned as an AlfaIntValue, so the long is cast back to int and a total outside the 32-bit range is still not represented correctly there. I leave that limit alone, because returning another type could surprise the table code that stores the aggregated value in a row. The marker for reals stays as well. Tests should pin down the mixed case in both orders, the lowest integer followed by another entry, the large mixed total, and plain integer-only and real-only sums, including the type of each result.

@@ -85,7 +85,9 @@
                     // The minimum representable numbers act as "nothing summed yet" markers. Each
                     // total is reset to zero the first time a value of its kind appears.
                     double real_sum = Double.MinValue;
-                    int int_sum = Int32.MinValue;
+                    // The integer total is kept in 64 bits, so that a sum of Int32 values neither hits
+                    // the marker by accident nor wraps before it is added to the real total.
+                    long int_sum = Int64.MinValue;
                     for (int i = 0; i < values.Count; ++i)
                     {
                         if (values[i].Defined())
@@ -94,7 +96,7 @@
                             // other type are ignored.
                             if (values[i].Type == AlfaValueType.Integer)
                             {
-                                if (int_sum == Int32.MinValue)
+                                if (int_sum == Int64.MinValue)
                                 {
                                     int_sum = 0;
                                 }
@@ -110,15 +112,20 @@
                             }
                         }
                     }
-                    // When any real value was seen, the real total is returned and the integer
-                    // total is left out. For example, 2, 1.5 and 3 yield the real value 1.5.
+                    // When any real value was seen, the result is real and includes the integer
+                    // total. For example, 2, 1.5 and 3 yield the real value 6.5.
                     if (real_sum != Double.MinValue)
                     {
+                        if (int_sum != Int64.MinValue)
+                        {
+                            real_sum += int_sum;
+                        }
                         return new AlfaRealValue(real_sum);
                     }
-                    if (int_sum != Int32.MinValue)
-                    {
-                        return new AlfaIntValue(int_sum);
+                    // Integer entries alone still give an integer value.
+                    if (int_sum != Int64.MinValue)
+                    {
+                        return new AlfaIntValue((int)int_sum);
                     }
                     // With no defined Integer or Real entry, the first value is returned
                     // unchanged.
